Every DS1 injection setting goes to the instrument the moment it is assigned. A caller who needs several of them to change together, such as loopback type, loopback codes and payload, cannot prepare the set first or back out halfway, so a failure leaves the instrument partly reconfigured.

Let the owner of the DS1 injection controller open a group, make settings and actions as usual, then send them all in order or discard them. Opening a second group, or sending when none is open, is an error; discarding then is harmless. Without a group, everything must behave as today. Settings inherited from the base injection controller stay outside the group.

Each member of this controller does the same two things: it asks m_commandFactory for a command that carries the value, and it passes that command to m_dbCommander.SendCommand in the next statement. Encoding and sending are therefore tied together per member. A caller has no way to get the first step for several settings without also getting the second.

That matters because DS1 injection settings are rarely independent. A custom in-band loopback needs IblcLoopbackType, IblcLoopbackCode, SetIblcLoopbackUpCode and SetIblcLoopbackDownCode to agree before IblcSendCodes makes sense. Today these are separate sends with arbitrary caller code between them, so the instrument passes through every intermediate combination, and it stays in one of them if the caller stops early.

Take a concrete sequence: IdleCode is set to 0x7F, then SetIblcLoopbackUpCode is called with 0x10 and size 5, then SetIblcLoopbackDownCode with 0x04 and size 3. Under the present lines SendCommand runs three times, once inside each member. If building the third command throws, the idle code and the up code are already on their way and the down code is still the old one. The properties have only setters, so the caller cannot read the earlier values from here in order to put them back.

With a group open, the same three calls only build commands and append them to a list, so SendCommand runs zero times. SendSettingsGroup then sends the idle code, the up code and the down code in that order. If building the third command throws, nothing has left the controller, and DiscardSettingsGroup drops the two that were held. The instrument keeps the configuration it had.

I hold the built ISerializedCommand objects rather than the raw values. Keeping values would need a field and a "was it set" flag for every property, plus a separate structure for SetChannelPayloadContent, which takes a channel as well as a content. Keeping commands needs one list, and it also means that any encoding failure surfaces at the assignment that caused it, while it is still possible to discard.

Order has to be preserved exactly, which is another reason for a plain list. SetAllDs0ChannelPayloadContent has no parameters, so its effect probably depends on a PayloadContent that was sent before it, and a later SetChannelPayloadContent probably overrides one channel. If AlarmType is assigned twice within a group, both commands are sent. Collapsing them would save one send, but it would require deciding which commands may be moved past which actions, and nothing in these members answers that.

For the same reason the actions join the group along with the properties. If IblcSendCodes were sent at once while the up and down codes were still held, the instrument would act on the old codes. So all the members go through one private method, SendOrHold, which either calls SendCommand or appends to the list. This also leaves a single place that decides when a command goes out, instead of repeating that decision in every member.

The state is one nullable list, m_heldCommands. Null means no group is open, and an empty list means a group is open with nothing in it yet, so no separate boolean can drift out of step with it. Outside a group SendOrHold calls SendCommand straight away, so an existing caller gets the same command at the same moment as now, including one command per assignment even when the value has not changed.

BeginSettingsGroup throws InvalidOperationException when a group is already open. Silently starting afresh would lose held commands, and nesting would need a counter and a rule for what an inner discard means. SendSettingsGroup also throws when no group is open, because a caller who asks for that has lost track of the sequence. DiscardSettingsGroup does not throw, since its natural home is a catch block, where a second exception would hide the first one.

SendSettingsGroup clears m_heldCommands before it sends anything. If SendCommand throws on the second of three commands, the first has gone out, the third has not, and the group is closed. Leaving the group open would invite a retry that repeats the first command, which is harmless for a setting but not for an action such as IblcSendCodes. So a group is not a transaction on the instrument: it removes failures while preparing, not failures while transmitting, and the comment on the method says so.

The new methods are public on DbDs1InjectionCtrl and not on IDbDs1InjectionCtrl. That interface is declared elsewhere, and adding members to it would break any other implementation. The program constructs this class directly and hands it to CreateProxy as an IDbDs1InjectionCtrl, so the code that does this can keep a DbDs1InjectionCtrl reference for the group calls while the proxy goes on serving the settings. The existing construction still compiles and behaves the same, because the constructor is not touched.

There are two limits to be clear about. Settings that come from DbBaseInjectionCtrl probably use m_dbCommander directly, so they still go out immediately even while a group is open; the comment on BeginSettingsGroup states this so that nobody relies on ordering between the two. Holding commands also assumes that the factory returns a separate object on each call. That is probably so for methods named Create, but it should be checked in DbDs1InjectionBinaryFormatter.

I do not add locking. A group is a sequence of calls by one owner, and a lock inside each method would not stop a second thread from slipping its own setting between two of them. The comments that say every command is sent at once, or that the factory is the only state, become false, so the file header, the summary on the properties and the one on IblcSendCodes all need new wording.

A test with a recording commander should pin down four things. Without a group, each member produces one SendCommand call immediately. Within a group, there are none until SendSettingsGroup, and then the commands arrive in call order, with settings and actions mixed. After a discard nothing is sent, and the next assignment goes out at once again. Finally, a commander that throws on the second command should leave the group closed, so that a following BeginSettingsGroup succeeds.

@@ -1,10 +1,13 @@
 /*
- * Turns each DS1 injection setting or action into a serialized command and sends it at once
- * through the commander that the base controller holds. Every member follows the same two steps:
- * ask the command factory built in the constructor for a command carrying the given value, then
- * hand that command to SendCommand. The factory is the only state this class adds, and because
- * every property is write-only, nothing that was set is kept or can be read back here.
+ * Turns each DS1 injection setting or action into a serialized command and sends it through the
+ * commander that the base controller holds. Every member follows the same two steps: ask the
+ * command factory built in the constructor for a command carrying the given value, then hand
+ * that command to SendOrHold. It is sent at once unless a settings group is open; in that case
+ * it waits, in order, until the group is sent or discarded. Every property is write-only, so
+ * nothing that was set can be read back here.
  */
+using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.TFDsnTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -19,6 +22,12 @@
         /// </summary>
         private readonly IDbDs1InjectionCommand m_commandFactory;
 
+        /// <summary>
+        /// Commands built since BeginSettingsGroup, in the order they were asked for. Null while
+        /// no group is open.
+        /// </summary>
+        private List<ISerializedCommand> m_heldCommands;
+
         public DbDs1InjectionCtrl(IDbCommander dbCommander, IDbObjectID dbObjectID)
             : base(dbCommander, dbObjectID)
         {
@@ -27,93 +36,140 @@
             m_commandFactory = new DbDs1InjectionBinaryFormatter(new PrimitiveBinaryFormatterFactory(), dbObjectID);
         }
 
+        #region Settings group
+
+        /// <summary>
+        /// From here on, the DS1 settings and actions below are encoded but not sent, until
+        /// SendSettingsGroup or DiscardSettingsGroup is called. Members inherited from the base
+        /// controller are not part of the group.
+        /// </summary>
+        public void BeginSettingsGroup()
+        {
+            if (m_heldCommands != null)
+            {
+                throw new InvalidOperationException("A DS1 injection settings group is already open.");
+            }
+            m_heldCommands = new List<ISerializedCommand>();
+        }
+
+        /// <summary>
+        /// Closes the group and sends its commands in the order they were asked for. The group is
+        /// closed first, so if a send fails, the commands after it are dropped and none is repeated.
+        /// </summary>
+        public void SendSettingsGroup()
+        {
+            if (m_heldCommands == null)
+            {
+                throw new InvalidOperationException("No DS1 injection settings group is open.");
+            }
+            List<ISerializedCommand> commands = m_heldCommands;
+            m_heldCommands = null;
+            foreach (ISerializedCommand command in commands)
+            {
+                m_dbCommander.SendCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Closes the group without sending anything. Does nothing when no group is open, so it
+        /// is safe to call while handling an error.
+        /// </summary>
+        public void DiscardSettingsGroup()
+        {
+            m_heldCommands = null;
+        }
+
+        private void SendOrHold(ISerializedCommand command)
+        {
+            if (m_heldCommands == null)
+            {
+                m_dbCommander.SendCommand(command);
+            }
+            else
+            {
+                m_heldCommands.Add(command);
+            }
+        }
+
+        #endregion
+
         #region IDbDs1InjectionCtrl Members
 
         /// <summary>
         /// These are explicit interface implementations with only a setter, so they are reachable
-        /// only through IDbDs1InjectionCtrl, and each assignment sends one command even if the
-        /// value has not changed.
+        /// only through IDbDs1InjectionCtrl, and each assignment sends or holds one command even
+        /// if the value has not changed.
         /// </summary>
         Ds1AlarmType IDbDs1InjectionCtrl.AlarmType
         {
             set
             {
-                ISerializedCommand command = m_commandFactory.CreateAlarmTypeCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendOrHold(m_commandFactory.CreateAlarmTypeCommand(value));
             }
         }
         Ds1ErrorType IDbDs1InjectionCtrl.ManualErrorType
         {
             set
             {
-                ISerializedCommand command = m_commandFactory.CreateManualErrorTypeCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendOrHold(m_commandFactory.CreateManualErrorTypeCommand(value));
             }
         }
         Ds1ErrorType IDbDs1InjectionCtrl.AutomatedErrorType
         {
             set
             {
-                ISerializedCommand command = m_commandFactory.CreateAutomatedErrorTypeCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendOrHold(m_commandFactory.CreateAutomatedErrorTypeCommand(value));
             }
         }
         LoopcodeIdInjection IDbDs1InjectionCtrl.IblcLoopbackType
         {
             set
             {
-                ISerializedCommand command = m_commandFactory.CreateIblcLoopbackTypeCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendOrHold(m_commandFactory.CreateIblcLoopbackTypeCommand(value));
             }
         }
         IblcLoopbackCode IDbDs1InjectionCtrl.IblcLoopbackCode
         {
             set
             {
-                ISerializedCommand command = m_commandFactory.CreateIblcLoopbackCodeCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendOrHold(m_commandFactory.CreateIblcLoopbackCodeCommand(value));
             }
         }
         Ds0Content IDbDs1InjectionCtrl.PayloadContent
         {
             set
             {
-                ISerializedCommand command = m_commandFactory.CreatePayloadContentCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendOrHold(m_commandFactory.CreatePayloadContentCommand(value));
             }
         }
         byte IDbDs1InjectionCtrl.IdleCode
         {
             set
             {
-                ISerializedCommand command = m_commandFactory.CreateIdleCodeCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendOrHold(m_commandFactory.CreateIdleCodeCommand(value));
             }
         }
         Ds0ToneFrequency IDbDs1InjectionCtrl.ToneFrequency
         {
             set
             {
-                ISerializedCommand command = m_commandFactory.CreateToneFrequencyCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendOrHold(m_commandFactory.CreateToneFrequencyCommand(value));
             }
         }
         bool IDbDs1InjectionCtrl.SyncRxTxDs0Timeslot
         {
             set
             {
-                ISerializedCommand command = m_commandFactory.CreateSyncRxTxDs0TimeslotCommand(value);
-                m_dbCommander.SendCommand(command);
-            }
-        }
-        /// <summary>
-        /// Takes no arguments; the command alone names the action, so each call sends one more
-        /// request.
+                SendOrHold(m_commandFactory.CreateSyncRxTxDs0TimeslotCommand(value));
+            }
+        }
+        /// <summary>
+        /// Takes no arguments; the command alone names the action, so each call makes one more
+        /// request, which keeps its place among the settings when a group is open.
         /// </summary>
         void IDbDs1InjectionCtrl.IblcSendCodes()
         {
-            ISerializedCommand command = m_commandFactory.CreateIblcSendCodesCommand();
-            m_dbCommander.SendCommand(command);
+            SendOrHold(m_commandFactory.CreateIblcSendCodesCommand());
         }
         /// <summary>
         /// The code and its size travel together in one command; no range check is made here, so
@@ -121,13 +177,11 @@
         /// </summary>
         void IDbDs1InjectionCtrl.SetIblcLoopbackUpCode(ushort upCode, ushort upCodeSize)
         {
-            ISerializedCommand command = m_commandFactory.CreateSetIblcLoopbackUpCodeCommand(upCode, upCodeSize);
-            m_dbCommander.SendCommand(command);
+            SendOrHold(m_commandFactory.CreateSetIblcLoopbackUpCodeCommand(upCode, upCodeSize));
         }
         void IDbDs1InjectionCtrl.SetIblcLoopbackDownCode(ushort downCode, ushort downCodeSize)
         {
-            ISerializedCommand command = m_commandFactory.CreateSetIblcLoopbackDownCodeCommand(downCode, downCodeSize);
-            m_dbCommander.SendCommand(command);
+            SendOrHold(m_commandFactory.CreateSetIblcLoopbackDownCodeCommand(downCode, downCodeSize));
         }
         /// <summary>
         /// Has no parameters, so it carries no content value of its own, unlike
@@ -135,13 +189,11 @@
         /// </summary>
         void IDbDs1InjectionCtrl.SetAllDs0ChannelPayloadContent()
         {
-            ISerializedCommand command = m_commandFactory.CreateSetAllDs0ChannelPayloadContentCommand();
-            m_dbCommander.SendCommand(command);
+            SendOrHold(m_commandFactory.CreateSetAllDs0ChannelPayloadContentCommand());
         }
         void IDbDs1InjectionCtrl.SetChannelPayloadContent(Ds0Channel channel, Ds0Content content)
         {
-            ISerializedCommand command = m_commandFactory.CreateSetChannelPayloadContentCommand(channel, content);
-            m_dbCommander.SendCommand(command);
+            SendOrHold(m_commandFactory.CreateSetChannelPayloadContentCommand(channel, content));
         }
 
         #endregion
